In a vertical list with items of very different heights, the mid item is chosen by the closest centre. A short neighbour can therefore be taken as mid while a tall item still covers the origin. Callers also cannot scroll to a place inside a tall item, or find out which place is at the origin so they can return to it later.

Choose the mid by what the origin actually falls on. Add public `ScrollToItem(index, percent)` and `GetItemAtOrigin(out index, out percent)`, with the percent running from 0 to 1 along the fill direction. Existing scroll calls must behave as they do now.

UpdateReferenceIndexes treats every item as a point. It adds the container's local y to the item's y, takes the absolute value and keeps the smallest. That works while all items have the same height, because the closest centre then belongs to the item at the origin. With mixed heights it breaks down: the centre of a tall item can be far from the origin while the item still covers it.

A concrete case: top to bottom, padding 5, a first item of height 400 and a second of height 40. The first runs from 0 to -400 with its centre at -200, and the second from -405 to -445 with its centre at -425. With the container at y 380 the origin sits at -380 in container space, 20 units inside the first item. The present loop compares 180 with 45 and picks the second item, which the origin does not touch at all.

This matters because the mid is the item the reposition methods walk outward from, as the header comment says. An item that is not the mid is placed against its neighbour, so a change in height elsewhere can move it. The item under the origin is the one that should hold still, and the current rule gives that role to something else for a good part of a tall item's length.

The public side has the same blind spot. ScrollTo(int) brings an item's y, which is its centre, to the origin, and ScrollToPercent works on the whole container height. Neither can express the start of item 7 or three quarters of the way through it. Nothing in the scrolling methods here reports the current place in such terms either, so a caller that wants to come back after heights change only has raw offsets, and those go stale.

So I want items treated as spans in both places. For selection, the distance becomes zero while the origin lies between an item's Bottom and Top, and otherwise the distance to the nearer of those edges. In the example the first item scores 0 and the second scores 25, so index 0 becomes the mid. In the gap, at -404, the first item scores 4 and the second 1, so the second is chosen, just as the centre rule chooses it today.

Edge distance alone is not quite enough. If the configured padding is negative, neighbours overlap and two of them can both score 0, and a plain strict comparison would always favour the earlier one. I therefore break equal edge distances by centre distance. The exact float comparison is safe for the case that matters, since an item that spans the origin gets a literal 0 from the clamp, not a computed near-zero.

That tie-break also keeps uniform lists as they are. When all heights are equal, the edge distance grows in step with the centre distance outside an item and is 0 inside, so ordering by edge and then centre gives the same item as ordering by centre, rounding aside. If both distances tie, the first item still wins, because both comparisons stay strict. An empty list still yields a mid of 0.

The search moves into a private method that returns the index, so that UpdateReferenceIndexes and GetItemAtOrigin cannot disagree about which item is at the origin. It walks the list by position instead of going through the interface type in the foreach, because it needs Top and Bottom, and I only want to rely on those from the list's elements. The result becomes the list position instead of the item's Index. The two are probably always equal, and the list position is what ScrollTo(int) uses to look items up.

The walk probably runs often while the user scrolls, so I avoid the three-argument form of Mathf.Max. That one takes a params array and would allocate for every item on every pass. Two nested two-argument calls do the same job without garbage. The cost stays a single pass over the list, as it is now.

For the percent I count along the fill direction instead of always from the top. In a top-to-bottom list an item starts at its Top, and in a bottom-to-top list at its Bottom, so 0 always means the edge nearer the previous item. One helper returns the start and end edges, and both public methods use it. For any other fill direction it logs the class's usual unsupported warning and reports failure. ScrollToItem then does nothing and GetItemAtOrigin returns false.

ScrollToItem interpolates between the two edges and passes the result plus MaxTop to ScrollTo(float), the same round trip that ScrollTo(int) documents. In the example, ScrollToItem(0, 0.95) resolves to -380, so the requested container y is 380, whereas ScrollTo(0) asks for 200. Mathf.Lerp clamps, so a percent below 0 or above 1 lands on an edge. An index outside the list is ignored, matching the index overload.

GetItemAtOrigin is the inverse. At container y 380 it gives index 0 and 0.95. If the first item then grows to 600 with its top still at 0, ScrollToItem with those values asks for 570, the same relative place. In a gap InverseLerp clamps to the nearer edge, so the few units of padding are lost, which I find acceptable. An empty list returns false, since index 0 would name nothing.

I considered changing ScrollTo(int) to align to an edge, or giving it an optional percent. Either could change what existing calls do or how they bind, so it stays exactly as it is and the new behaviour gets its own name. The tests attach this class with a plain AddComponent call, and nothing here asks for extra setup. What still has to be checked is whether the scroller clamps or eases the requested position, because a read straight after a scroll would then differ from the request.

Tests should pin the 400 and 40 case with the container at 380, expecting mid 0, and a list of equal heights where the mid stays what it is today. They should also cover a round trip through both new methods in each fill direction, with 0 landing on Top for one and Bottom for the other. An origin in a gap, an overlapping pair, an empty list and an out-of-range index cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * Lays items out in a vertical column around a mid item and maps index, offset and percent
  * requests onto container positions. PositionFirstItem places item 0 and snaps the scroller to the
- * top or bottom. UpdateReferenceIndexes picks the item nearest the origin as mid, and the
- * reposition methods walk outward from it, placing each item against its neighbour plus padding.
+ * top or bottom. UpdateReferenceIndexes picks the item that spans the origin as mid, or the one
+ * with the nearest edge when the origin falls in a gap, and the reposition methods walk outward
+ * from it, placing each item against its neighbour plus padding. ScrollToItem and GetItemAtOrigin
+ * set and read the place inside an item that sits at the origin.
  */
 using UnityEngine;
 
@@ -86,21 +88,35 @@
 
 		protected override void UpdateReferenceIndexes()
 		{
-			float _MinDistanceFromZero = float.MaxValue;
+			m_ScrollIndex.SetMid(FindItemNearestOrigin());
+		}
+
+		// Returns the list position of the item at the origin, or 0 for an empty list.
+		private int FindItemNearestOrigin()
+		{
+			// The origin as a y inside the container, where the items are placed.
+			float _Origin = -m_ItemContainer.LocalPosition.y;
+			float _MinEdgeDistance = float.MaxValue;
+			float _MinCenterDistance = float.MaxValue;
 			int _MidIndex = 0;
 
-			foreach (IVirtualScrollItemInfo _Info in m_ItemList)
-			{
-				// The first closest item wins ties, because the comparison is strict.
-				float _AbsoluteDistanceFromZero = Mathf.Abs(m_ItemContainer.LocalPosition.y + _Info.Position.y);
-				if (_AbsoluteDistanceFromZero < _MinDistanceFromZero)
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				// Zero while the origin lies between the item's edges.
+				float _EdgeDistance = Mathf.Max(0f, Mathf.Max(_Origin - m_ItemList[i].Top, m_ItemList[i].Bottom - _Origin));
+				float _CenterDistance = Mathf.Abs(_Origin - m_ItemList[i].Position.y);
+
+				// Overlapping items can both span the origin, so the closer centre decides between
+				// them. The first item wins a full tie, because the comparisons are strict.
+				if (_EdgeDistance < _MinEdgeDistance || (_EdgeDistance == _MinEdgeDistance && _CenterDistance < _MinCenterDistance))
 				{
-					_MinDistanceFromZero = _AbsoluteDistanceFromZero;
-					_MidIndex = _Info.Index;
+					_MinEdgeDistance = _EdgeDistance;
+					_MinCenterDistance = _CenterDistance;
+					_MidIndex = i;
 				}
 			}
 
-			m_ScrollIndex.SetMid(_MidIndex);
+			return _MidIndex;
 		}
 
 		public override void ScrollTo(int aIndex)
@@ -114,11 +130,44 @@
 			ScrollTo(_Position);
 		}
 
+		// Brings a place inside an item to the origin: 0 is the edge where the item starts in the
+		// fill direction, 1 the edge where it ends.
+		public void ScrollToItem(int aIndex, float aItemPercent)
+		{
+			if (aIndex < 0 || aIndex >= m_ItemList.Count)
+				return;
+
+			float _Start;
+			float _End;
+			if (!TryGetItemEdges(aIndex, out _Start, out _End))
+				return;
+
+			// Lerp clamps the percent. MaxTop is added for the same reason as in ScrollTo(int).
+			ScrollTo(Mathf.Lerp(_Start, _End, aItemPercent) + m_ItemContainer.MaxTop);
+		}
+
 		public override void ScrollTo(float aPosition)
 		{
 			Vector3 _Position = m_ItemContainer.LocalPosition;
 			_Position.y = m_ItemContainer.MaxTop - aPosition;
 			m_Scroller.ScrollTo(true, _Position);
+		}
+
+		// Reads the place at the origin in the terms ScrollToItem takes. Returns false when there is
+		// no item to report.
+		public bool GetItemAtOrigin(out int aIndex, out float aItemPercent)
+		{
+			aIndex = FindItemNearestOrigin();
+			aItemPercent = 0f;
+
+			float _Start;
+			float _End;
+			if (m_ItemList.Count == 0 || !TryGetItemEdges(aIndex, out _Start, out _End))
+				return false;
+
+			// InverseLerp clamps, so an origin in a gap reads as the item's nearer edge.
+			aItemPercent = Mathf.InverseLerp(_Start, _End, -m_ItemContainer.LocalPosition.y);
+			return true;
 		}
 
 		public override void ScrollToPercent(float aPercent)
@@ -128,5 +177,27 @@
 			// e.g. 0.25 of 1000 gives MaxTop + 250.
 			ScrollTo(m_ItemContainer.MaxHeight * -aPercent);
 		}
+
+		private bool TryGetItemEdges(int aIndex, out float aStart, out float aEnd)
+		{
+			switch (m_Config.FillDirection)
+			{
+				case VirtualScrollListEnum.EFillDirection.TopToBottom:
+					aStart = m_ItemList[aIndex].Top;
+					aEnd = m_ItemList[aIndex].Bottom;
+					return true;
+
+				case VirtualScrollListEnum.EFillDirection.BottomToTop:
+					aStart = m_ItemList[aIndex].Bottom;
+					aEnd = m_ItemList[aIndex].Top;
+					return true;
+
+				default:
+					Debug.LogWarning(string.Format("VirtualScrollListVertical::TryGetItemEdges -- Unsupported {0}: {1}", typeof(VirtualScrollListEnum.EFillDirection).Name, m_Config.FillDirection), gameObject);
+					aStart = 0f;
+					aEnd = 0f;
+					return false;
+			}
+		}
 	}
 }
